A single bad entry in UsbDevices.xml breaks the whole known-device table. An entry missing TITLE, VID or PID, or with an id that is not a plain decimal number, throws while the singleton is being built. After that, every call to getInstance fails and no device is recognised at all, including the valid ones.

Entries with ids outside the 16-bit USB range load without complaint but produce malformed hardware ids. Titles with surrounding whitespace never match a lookup by name.

Bad entries should be skipped and the valid ones kept.

The constructor turns every CALVABEXDevice element into a device in one LINQ expression. It calls dev.Element("TITLE").Value and int.Parse on the VID and PID values. A missing element gives a NullReferenceException, and a value such as "0x000A" gives a FormatException. The existing comment admits this. Because this runs from the static field initializer of `instance`, the exception becomes a TypeInitializationException. Every later use of the type rethrows it. The device notifier and the driver installer both go through getInstance, so one typo in the data file takes down device detection and driver installation entirely, not just the one entry.

There is a quieter fault too. Nothing checks that the parsed ids fit in 16 bits. getDeviceIdentifyString formats them with {0:X4}, which sets a minimum width, not a maximum. Take an entry with VID 1234 and PID 70000. Today it loads, and the lookup by its title returns USB\VID_04D2&PID_11170. A PID of -1 becomes FFFFFFFF. Neither is a hardware id any real device reports, so a driver installed against it never binds. Such an entry can never match a real device through getDeviceName either, because real USB ids are 16-bit.

Whitespace is the third fault. The title is taken raw from the element's Value. A file laid out with the title on its own indented line gives a title with a newline and spaces around it. getDeviceIdentifyString compares with Equals, so that entry never matches "5Series", and AvailableDeviceNames lists the padded string.

I want loading to be per-entry tolerant. I will walk the elements one at a time and collect the good ones into a List<CALVABEXDevice>, skipping an entry if:
- TITLE is missing or blank after trimming,
- VID or PID is missing,
- an id does not parse,
- an id lies outside 0..0xFFFF.

Valid entries keep their document order, so "first entry wins" for duplicate ids and shared titles still holds. The id parsing belongs in a small private static helper, since it runs twice with the same rules.

I considered wrapping the existing LINQ expression in a try/catch and falling back to an empty table. That stops the crash, but it throws away every good entry because of one bad one. It is also no better than having no file at all, and it still lets out-of-range ids through.

I also considered accepting hex notation, since USB ids are usually written that way. That would change the stored format's meaning. The existing test data uses decimal (1234 for 0x04D2), so decimal stays the only accepted form. The helper uses NumberStyles.Integer, which is what int.Parse uses by default, so surrounding whitespace and a leading sign are handled as before. The range check then rejects negatives. I pass CultureInfo.InvariantCulture so the sign symbols do not depend on the machine's culture. The new code needs System.Collections.Generic and System.Globalization imports.

For a well-formed file nothing observable changes. Consider an entry with TITLE 5Series, VID 1234 and PID 10:
- getDeviceName(1234, 10) still returns "5Series".
- getDeviceName(1234, 11) still returns "".
- getDeviceIdentifyString("5Series") still returns USB\VID_04D2&PID_000A.
Now add a second entry with PID written as 0x000B. Today the first getInstance throws. With the change, that entry is skipped and the 5Series results above are unchanged. An entry with PID 70000 is now skipped as well, so its title gives "" instead of a bogus id string, unless another entry shares the title.

Trimming the title is the one visible difference for existing data. A title stored with surrounding whitespace now appears trimmed in AvailableDeviceNames and matches lookups by the trimmed name. I think that is clearly the intended behaviour, since no caller passes padded names. An entry whose title is empty after trimming is dropped rather than listed as a nameless device.

Some comments become false and need mending. The constructor comment about the singleton failing to initialise has to describe skipping instead. The file header should say malformed entries are skipped. The comment in getDeviceIdentifyString can now state why four digits are guaranteed. The "No file means an empty table" comment stays true.

Tests should pin down several cases against a file containing one good entry alongside bad ones:
- a missing PID element,
- a hex-written VID,
- a PID of 70000,
- a negative id,
- a whitespace-only title.
getInstance must not throw. AvailableDeviceNames must contain only the good title, and the good entry's lookups must return the values above. Because the table is read once per process into a static, these cases probably need their own test process or a fresh data file before first use, and that setup still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reads the known-device table once, from UsbDevices.xml beside the entry assembly, when the
  * singleton is built, then answers lookups by ids or title, returning an empty string instead of
- * null when nothing matches.
+ * null when nothing matches. Malformed entries are skipped so that one bad entry does not break
+ * the whole table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -23,15 +26,53 @@
             if (File.Exists(path))
             {
                 XDocument doc = XDocument.Load(path);
-                // A CALVABEXDevice element missing TITLE, VID or PID, or with a non-decimal
-                // number, throws here and the singleton fails to initialize.
-                devices = doc.Descendants("CALVABEXDevice").Select(dev => new CALVABEXDevice(dev.Element("TITLE").Value, int.Parse(dev.Element("VID").Value), int.Parse(dev.Element("PID").Value))).ToArray();
+                // A CALVABEXDevice element missing TITLE, VID or PID, with a blank title, or with
+                // an id that is not a decimal number from 0 to 65535 is skipped; the rest still load.
+                List<CALVABEXDevice> loaded = new List<CALVABEXDevice>();
+                foreach (XElement dev in doc.Descendants("CALVABEXDevice"))
+                {
+                    XElement title = dev.Element("TITLE");
+                    int vid;
+                    int pid;
+                    if (title == null || title.Value.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!tryParseId(dev.Element("VID"), out vid) || !tryParseId(dev.Element("PID"), out pid))
+                    {
+                        continue;
+                    }
+                    loaded.Add(new CALVABEXDevice(title.Value.Trim(), vid, pid));
+                }
+                devices = loaded.ToArray();
             }
             else
             {
                 // No file means an empty table, so every device counts as unknown.
                 devices = new CALVABEXDevice[0];
             }
+        }
+
+        // USB ids are 16-bit, so anything outside 0..0xFFFF cannot belong to a real device and
+        // would not fit the four hex digits of the hardware id.
+        private static bool tryParseId(XElement element, out int id)
+        {
+            id = 0;
+            if (element == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0 || value > 0xFFFF)
+            {
+                return false;
+            }
+            id = value;
+            return true;
         }
 
         public string[] AvailableDeviceNames
@@ -58,8 +99,9 @@
             {
                 if (device.Title.Equals(deviceName))
                 {
-                    // Ids become four uppercase hex digits, e.g. vid 1240 and pid 10 give
-                    // USB\VID_04D8&PID_000A; for a shared title only the first entry is used.
+                    // Loading keeps ids within 0..0xFFFF, so each becomes exactly four uppercase
+                    // hex digits, e.g. vid 1240 and pid 10 give USB\VID_04D8&PID_000A; for a
+                    // shared title only the first entry is used.
                     return @"USB\VID_" + string.Format("{0:X4}", device.Vid) + "&PID_" + string.Format("{0:X4}", device.Pid);
                 }
             }
